Spirit skulls have their own icon, colour and name configured in the class information asset, and the inline class names already treat EClassType.Invalid as the spirit skull. The class colour, icon and name lookups do not: for that same value they return white, no sprite and no name, so a widget that asks by class type presents a spirit skull as an unknown class. These three lookups should answer EClassType.Invalid with the configured spirit-skull values. An entry explicitly listed for that value must still win, and every other class type must keep its present result.

The class information asset holds two sources that matter here: the ClassInfos array, where every entry carries a ClassType, and a separate SpiritSkullsInfo entry with its own icon, colour and name. GetColor for a class type, GetClassIcon and GetClassName each walk ClassInfos from the start, return the first match, and otherwise fall back to Color.white or null. None of the three ever consults the spirit-skull entry.

That would be fine if spirit skulls had no class type at all, but the documentation on the static inline-name method says that EClassType.Invalid maps to the spirit-skull key. So this class already has a convention for what Invalid means, and half of it ignores that convention. A piece of text built from the inline key identifies a spirit skull, while an image built from the icon lookup for the same value gets nothing.

The callers make this more than a matter of tidiness. CharacterInfoIconsWidget assigns GetClassIcon(actorDataModel.ClassType) straight to an image, and BaseIconComponent tints its class icon with GetColor(pClassType). If the model is a spirit skull, the first receives a null sprite and the second receives plain white. The collection map avoids the trouble only because it reads SpiritSkullsInfo directly for its own category.

Take an asset whose ClassInfos lists Offensive and Magic, and whose SpiritSkullsInfo has a skull sprite and the colour (0.5, 0.5, 0.8). Today GetColor(EClassType.Invalid) compares against both entries, finds nothing and returns white, (1, 1, 1, 1). GetClassIcon returns null for the same input, and so does GetClassName. With the new behaviour the colour is (0.5, 0.5, 0.8), the icon is the skull sprite, and the name is whatever Localize.Text gives for "char_class_name_spiritskull". GetColor(EClassType.Magic) returns the Magic entry's colour both before and after.

The order of the two sources matters. I look through the array first and turn to SpiritSkullsInfo only when nothing matches. An asset author may have worked around the gap by putting an entry for Invalid into ClassInfos, and that entry is what callers get today. Checking the special case first would silently override such data, so the explicit entry keeps precedence, and with duplicates the earliest one is still the one returned.

The simplest option is a test for Invalid before each of the three fallbacks. I prefer not to do that, because the fault is precisely that one rule lives in several places and was not applied in all of them. The three loops are identical apart from the member they read at the end, so a single private lookup, FindClassInfo, can own both the scan and the spirit-skull rule. Each public method then only picks its member and supplies its own fallback.

That shared lookup needs a return type that offers a name as well as an icon and a colour. CharacterClassInfo and SpiritSkullsInfo both derive from BaseClassInfo, but each declares Name by itself, so the common base is not enough for GetClassName. Putting Name on BaseClassInfo would force it on the other entry kinds too, including CharacterUpgradeRankInfo, which has only a RankTierID to add. A small abstract class between the base and these two, with an abstract Name, says exactly what is needed and leaves the remaining entry types alone.

I have to be careful about saved assets, since these are Unity-serialized types. The intermediate class contributes no fields, only a property, and Unity does not serialize properties. Icon, Color and Category are still inherited, and ClassType stays where it is on CharacterClassInfo. The array and the spirit-skull field also keep their concrete types, so existing assets should load as they do now. Code that reads Name on either type, such as PieChartLegend, compiles unchanged because the property remains public with the same type.

The spirit-skull entry itself may be absent. In the editor Unity normally fills a serializable field with an instance, but an object assembled in a test can leave it null; the existing UI tests set ClassInfos to an empty array and may well set nothing else. In that case FindClassInfo returns null for Invalid, and the callers land on white or null just as they do today. That falls out of the lookup naturally and needs no separate guard. An entry that exists but has no sprite assigned likewise still yields a null icon.

Other unlisted values must not be drawn into this. If Universal has no entry, it still gets white, a null icon and a null name, because the substitution applies to EClassType.Invalid alone. Infernals also have a dedicated entry, but I know of no class type here that stands for them, so guessing a mapping would be inventing a rule. The comments describing the fallbacks need to change as well, since they currently promise white or null for anything unlisted.

One thing remains to be checked in the callers: whether any of them passes Invalid to mean that no character is selected, and relies on a null sprite or a white tint to look empty. The inline-name convention speaks against that reading, but an empty slot widget could plausibly do it, and it would now display a skull. If such a caller exists, it should probably hide its icon explicitly.

Tests should pin down the pieces that could drift apart. With a ClassInfos array lacking Invalid, all three lookups should return the SpiritSkullsInfo values for it. With an explicit Invalid entry, that entry should win. A different unlisted type should still give white and two nulls even though SpiritSkullsInfo is populated, and an empty array with no spirit-skull entry should give those same fallbacks for Invalid without throwing.

@@ -1,8 +1,10 @@
 /*
  * Inspector-filled tables that map character classes, factions, upgrade ranks and equipment slots
  * to icons and colours, plus single entries for Infernals and spirit skulls. Each lookup scans its
- * array from the start and returns the first matching entry, falling back to white for colours and
- * null for sprites and names. Display names are built at read time by passing a key that ends in
+ * array from the start and returns the first matching entry. The class lookups answer
+ * EClassType.Invalid with the spirit-skull entry when no array entry claims it. Anything else
+ * without a match falls back to white for colours and null for sprites and names. Display names are
+ * built at read time by passing a key that ends in
  * the enum name or ID to Localize.Text. CurrencyHelper builds inline-icon key strings from
  * currency ids and fetches currency sprites from an IconFactory resolved through Things.
  */
@@ -45,20 +47,13 @@
         public SpiritSkullsInfo SpiritSkullsInfo;
 
         /// <summary>
-        /// With duplicate class types, only the earliest entry is ever returned. An unlisted type
-        /// yields Color.white.
+        /// With duplicate class types, only the earliest entry is ever returned. EClassType.Invalid
+        /// yields the spirit-skull colour, and any other unlisted type yields Color.white.
         /// </summary>
         public Color GetColor(EClassType classType)
         {
-            for (var index = 0; index < ClassInfos.Length; ++index)
-            {
-                if (ClassInfos[index].ClassType == classType)
-                {
-                    return ClassInfos[index].Color;
-                }
-            }
-            
-            return Color.white;
+            var classInfo = FindClassInfo(classType);
+            return classInfo != null ? classInfo.Color : Color.white;
         }
 
         public Color GetColor(EquipmentSlotType slotType)
@@ -78,16 +73,10 @@
         
         public Sprite GetClassIcon(EClassType classType)
         {
-            for (var i = 0; i < ClassInfos.Length; ++i)
-            {
-                if (ClassInfos[i].ClassType == classType)
-                {
-                    return ClassInfos[i].Icon;
-                }
-            }
-            
-            // Null rather than a default sprite, so callers must handle an unlisted class.
-            return null;
+            var classInfo = FindClassInfo(classType);
+            
+            // Null rather than a default sprite, so callers must handle a class without an entry.
+            return classInfo != null ? classInfo.Icon : null;
         }
 
         public Sprite GetFamilyIcon(EFactionType factionType)
@@ -138,20 +127,32 @@
         /// </summary>
         public string GetClassName(EClassType classType)
         {
+            var classInfo = FindClassInfo(classType);
+            return classInfo != null ? classInfo.Name : null;
+        }
+
+        /// <summary>
+        /// The one place that decides which entry describes a class type. A matching array entry
+        /// always wins, even for EClassType.Invalid. Returns null when nothing describes the type.
+        /// </summary>
+        private NamedClassInfo FindClassInfo(EClassType classType)
+        {
             for (var i = 0; i < ClassInfos.Length; ++i)
             {
                 if (ClassInfos[i].ClassType == classType)
                 {
-                    return ClassInfos[i].Name;
-                }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Static and independent of the asset's arrays. EClassType.Invalid maps to the
+                    return ClassInfos[i];
+                }
+            }
+
+            // Spirit skulls go by EClassType.Invalid and have their own entry outside the array.
+            return classType == EClassType.Invalid ? SpiritSkullsInfo : null;
+        }
+
+
+        /// <summary>
+        /// Static and independent of the asset's arrays. As in the class lookups above,
+        /// EClassType.Invalid maps to the
         /// spirit-skull key, and any value without a case returns string.Empty. For example, Magic
         /// gives "class_magic".
         /// </summary>
@@ -202,12 +203,22 @@
         public ECategoryType Category;
     }
 
-    [Serializable]
-    public class CharacterClassInfo : BaseClassInfo
+    /// <summary>
+    /// Common type of the entries that can describe a character class, so that class lookups can
+    /// read the display name without knowing which kind of entry they found.
+    /// </summary>
+    [Serializable]
+    public abstract class NamedClassInfo : BaseClassInfo
+    {
+        public abstract string Name { get; }
+    }
+
+    [Serializable]
+    public class CharacterClassInfo : NamedClassInfo
     {
         public EClassType ClassType;
 
-        public string Name
+        public override string Name
         {
             // The enum's name is appended to the key, so Offensive gives
             // "char_class_name_Offensive".
@@ -243,9 +254,9 @@
     }
 
     [Serializable]
-    public class SpiritSkullsInfo : BaseClassInfo
-    {
-        public string Name
+    public class SpiritSkullsInfo : NamedClassInfo
+    {
+        public override string Name
         {
             get { return Localize.Text("char_class_name_spiritskull"); }
         }
